Validating a selection in the VAT lookup repeats too much work. The read criteria are rebuilt for every selected code, although they never vary with the code. Both caches are also emptied after every successful company copy, so the next code is read from cold caches. Loading the list sorts codes that the account filter then drops, and the sort and filter run again on each enumeration.

Validation should do this shared work once per selection, and loading should sort only what it keeps, once. Listed codes, their order and the copies created stay as they are. A criteria failure is reported once, not per code.

Two paths matter here: BeforeValidate, which runs over every selected key, and LoadEntities, which runs each time the list is filled. Both do work whose cost grows with something it does not depend on. In the first it is the number of selected keys, in the second the number of codes that are going to be thrown away.

In BeforeValidate the call to DonnerParamLectureTVA sits inside the foreach, yet its arguments are true and a type taken from Params. Neither mentions key. The surrounding comments say the criteria carry the company's fiscal year, so each iteration probably looks up the company and that year again just to obtain the same object. Nothing in the loop writes to Params, so one read ahead of the loop gives every key the same criteria.

The second cost in that loop is heavier. After each successful creation both VideCaches calls run, and the next iteration immediately calls LireTva, which probably has to refill what was just emptied. The existing comment says the clearing is there so the next lookup reads fresh data. That aim is met just as well by clearing once, after the last key.

Take three selected reference codes, A1, A2 and A3, all copied successfully. Today that means three criteria reads, three creations and six cache-emptying calls, and A2 and A3 are both read right after the caches have been emptied. With the new lines it is one criteria read, the same three creations and two emptying calls, and A2 and A3 are read while the caches are still warm. With a single selected code the counts are unchanged, so the ordinary case loses nothing.

Deferring the clearing has one consequence I need to handle. If the same key appears twice in SelectedKeys, today's second pass reads after the clearing and probably finds the company copy, so it skips the creation. With warm caches it would read the reference code again and request a second copy. Taking the distinct keys up front removes that case and keeps the order of first appearance. The one difference is that a repeated key whose creation fails is no longer tried, and reported, a second time.

Distinct keys do not cover a creation that also produces a copy of another selected code. If the external service behaves that way, the second code would still read as a reference and be submitted. I do not expect this, since the request carries a single CodeTva, but it should be checked against the service before merging. If it does happen, the clearing of the VAT cache would have to go back into the loop, while the single criteria read could stay.

Exceptions matter too. If A1 is copied and the call for A2 throws, the present code has already emptied the caches for A1. Clearing after a plain loop would lose that and leave stale data behind, so I put the clearing in a finally block guarded by a flag. The flag is set only when CheckBusinessResult accepts the creation, so a selection without any successful copy still leaves the caches alone, as it does now.

Hoisting the criteria also needs an early exit. Today an empty selection never enters the loop and reads nothing, and I keep that by returning when there are no keys. When the criteria cannot be read, the present code passes the failed result to CheckBusinessResult once per key, which probably shows the same error several times. The new code passes it once and returns. That is a visible difference, but no copy is lost by it, because without criteria none was created before either.

In LoadEntities the branch with an account calls OrderBy on the whole list and only then applies Where. It also leaves the query deferred, so every enumeration by the base module would sort and filter again, reading Params.Compte and Params.Date for the codes it tests. I filter first, sort what remains and finish with ToList. The account and date are read once into locals. I declare the date with var so that EstTvaApplicable receives exactly the type it gets today.

The order cannot shift, because OrderBy is stable and the filter keeps relative positions. Suppose the provider returns T3, T1 and T2 on accounts 445710, 445660 and 445710, all applicable on the date, and the requested account is 445710. Today the list is sorted to T1, T2, T3 and then filtered to T2, T3. The new lines filter to T3, T2 and then sort to T2, T3. Without an account, both versions give T1, T2, T3. What does change is that the result is now a snapshot: altering the account after loading no longer affects a list already returned, and the method's summary says so.

The company filter right calls Count() only to learn whether there is more than one company. The value is typed as IEnumerable, so that may walk the whole sequence, whereas Skip(1).Any() stops at the second element. One company gives false and two give true under both forms. I considered keeping the criteria in a field across validations and loads as well, but it would need invalidating whenever the company or working date changes, which is a lot of risk for little more gain. Other screens subscribe to this module's LookupEvents to initialise it, and no member they rely on changes name or signature.

A test should pin down the call counts for a selection of several reference codes: one criteria read, one creation per distinct code, and one emptying of each cache after the last creation. It should also cover an empty selection, failed criteria, a creation that throws after an earlier success, and a selection holding only company codes, which must leave the caches untouched. For the list, it should compare contents and order with and without an account, including accounts that differ only in case, and enumerate the result twice to confirm that EstTvaApplicable is not called again.

@@ -167,15 +167,30 @@
         /// </summary>
         protected override void BeforeValidate()
         {
-            // si une tva etalon est selectionnée
-            foreach (string key in SelectedKeys)
-            {
-                // The read criteria always ask for the reference flag (true). When
-                // FiltrerToutesLesTvaInterdit is not true, the lookup reads with
-                // TypeTVA.TVAReference whatever Params.TypeTva holds. That way a picked reference
-                // code can be found even if the list showed only company codes.
-                BusinessResult<CriteresListeTva> resParam = DonnerParamLectureTVA(true, Params.FiltrerToutesLesTvaInterdit == true ? Params.TypeTva : TypeTVA.TVAReference);
-                if (CheckBusinessResult(resParam) && resParam.Value != null)
+            // A repeated key is handled once: the caches are only emptied after the last key, so it
+            // would read back as a reference code again and be copied twice.
+            List<string> cles = SelectedKeys.Distinct().ToList();
+            if (cles.Count == 0)
+            {
+                return;
+            }
+
+            // The read criteria do not depend on the key, so they are read once for the whole
+            // selection. They always ask for the reference flag (true). When
+            // FiltrerToutesLesTvaInterdit is not true, the lookup reads with
+            // TypeTVA.TVAReference whatever Params.TypeTva holds. That way a picked reference
+            // code can be found even if the list showed only company codes.
+            BusinessResult<CriteresListeTva> resParam = DonnerParamLectureTVA(true, Params.FiltrerToutesLesTvaInterdit == true ? Params.TypeTva : TypeTVA.TVAReference);
+            if (!CheckBusinessResult(resParam) || resParam.Value == null)
+            {
+                return;
+            }
+
+            bool tvaCreee = false;
+            try
+            {
+                // si une tva etalon est selectionnée
+                foreach (string key in cles)
                 {
                     BusinessResult<TaxeValeurAjoutee> resLecTva = InstanceFor<TvaBusinessDataProvider>().LireTva(key, resParam.Value);
                     // A company copy is requested only for a code that reads back as a reference
@@ -186,7 +201,7 @@
                         // The company falls back to the company the application was entered with
                         // when the params hold none. This is the same rule as in
                         // DonnerParamLectureTVA, so the copy is created for the company whose
-                        // fiscal year was just read.
+                        // fiscal year was read before the loop.
                         Guid societe = Params.Societe.HasValue ? Params.Societe.Value : UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId;
                         TVACreationParamV1 param = new TVACreationParamV1() { CodeTva = key, EntrepriseId = societe, ExerciceId = resParam.Value.Exercice.Id };
                         // TA 47730 TVA sociétaire V1 ---
@@ -197,15 +212,24 @@
                         // external service error kind, so CheckBusinessResult can report a failed
                         // creation like any other business error.
                         resultatErreur.Merge(boucleTVAManager, BusinessErrorKindsCommon.ErreursCommunes.ErreurServiceExterne);
-                        // The caches are only cleared when the external creation succeeded. The
-                        // new company code and its accounts are then read fresh on the next lookup
-                        // instead of from the stale cache.
+                        // The caches only have to be cleared when the external creation succeeded.
+                        // That is done once, after the last key, so the next keys are still read
+                        // from the filled caches.
                         if (CheckBusinessResult(resultatErreur))
                         {
-                            InstanceFor<TvaBusinessDataProvider>().VideCaches();
-                            InstanceFor<ComptesBusinessDataProvider>().VideCaches();
+                            tvaCreee = true;
                         }
                     }
+                }
+            }
+            finally
+            {
+                // The new company codes and their accounts are read fresh on the next lookup
+                // instead of from the stale cache, even when a later key has thrown.
+                if (tvaCreee)
+                {
+                    InstanceFor<TvaBusinessDataProvider>().VideCaches();
+                    InstanceFor<ComptesBusinessDataProvider>().VideCaches();
                 }
             }
         }
@@ -311,7 +335,8 @@
         }
 
         /// <summary>
-        /// Permet de charger la liste des tva modifiée
+        /// Permet de charger la liste des tva modifiée.
+        /// La liste renvoyée est figée : le filtre et le tri sont appliqués une seule fois, au chargement.
         /// </summary>
         protected override IEnumerable<TaxeValeurAjoutee> LoadEntities()
         {
@@ -327,7 +352,7 @@
                 // The company filter is hidden when the file has only one company, and read-only
                 // when ChangementSocieteInterdit is set. The more restrictive of the two rights
                 // wins.
-                FiltreSocieteRightType = RightTypeHelper.GetMoreRestritive(RightTypeHelper.VisibilityToRightType(resSociete.IsSuccess && resSociete.Value.Count() > 1), RightTypeHelper.ReadOnlyToRightType(Params.Entity.ChangementSocieteInterdit));
+                FiltreSocieteRightType = RightTypeHelper.GetMoreRestritive(RightTypeHelper.VisibilityToRightType(resSociete.IsSuccess && resSociete.Value.Skip(1).Any()), RightTypeHelper.ReadOnlyToRightType(Params.Entity.ChangementSocieteInterdit));
                 FiltreEtendu = true;
 
                 // On essaye de donner les autres paramètres pour lire la liste
@@ -349,19 +374,21 @@
                     // An empty or failed read leaves the empty list in place.
                     if (CheckBusinessResult(resListeTva) && !resListeTva.Value.IsNullOrEmpty())
                     {
-                        if (string.IsNullOrWhiteSpace(Params.Compte))
-                        {
-                            // On trie la liste des tva bien sûr
-                            listeTva = resListeTva.Value.OrderBy(item => item.Code);
-                        }
-                        else
+                        IEnumerable<TaxeValeurAjoutee> tvaRetenues = resListeTva.Value;
+                        string compte = Params.Compte;
+                        if (!string.IsNullOrWhiteSpace(compte))
                         {
                             // Only applied when an account is given: keeps codes whose account
                             // equals Params.Compte, ignoring case, and that
-                            // TVARules.EstTvaApplicable accepts for Params.Date. Sorting runs
-                            // before the filter, so the kept codes stay in code order.
-                            listeTva = resListeTva.Value.OrderBy(item => item.Code).Where(item => string.Equals(Params.Compte, item.Identification.Compte, StringComparison.OrdinalIgnoreCase) && TVARules.EstTvaApplicable(item, Params.Date));
+                            // TVARules.EstTvaApplicable accepts for Params.Date. The params are
+                            // read once here rather than for each code.
+                            var date = Params.Date;
+                            tvaRetenues = tvaRetenues.Where(item => string.Equals(compte, item.Identification.Compte, StringComparison.OrdinalIgnoreCase) && TVARules.EstTvaApplicable(item, date));
                         }
+
+                        // On trie la liste des tva bien sûr. Only the kept codes are sorted, and
+                        // ToList avoids filtering and sorting again on each enumeration.
+                        listeTva = tvaRetenues.OrderBy(item => item.Code).ToList();
                     }
                 }
             }
